When a new report is created from a delimited sample and the layout cannot be generated from that sample, the user gets a validation message and a half-prepared window: the document exists, but the steps that put the report into it and bring it to the front never run. The generated layout is only a convenience, so it should not decide whether the report opens. In that case, open the new report on the chosen sample with an empty layout, leave no half-built record tree in it, and show the reason once the window is ready.

The command creates the window, hands it the options, and calls BuildDelimitedTreeLayout straight away. Everything that makes the window useful comes after that call: as the header comment lists it, flagging the PDF options, recording the report path, and activating the report browser and the window. A TransferException anywhere in that sequence becomes a validation message. The layout build therefore acts as a gate, although nothing in the later steps, as the header describes them, needs a generated layout.

The result is awkward because the window already exists when the gate closes. CreateNewFileDocument has returned and the options are assigned, so the user dismisses the message and is left with a document that has no report path and was never activated by this command. The cursor is reset in the finally block, but nothing else is finished or undone. Someone who only needs to correct a delimiter probably has to start over, when the sample could simply have been opened.

I want the failure of this one step to be survivable, while any other TransferException keeps its present treatment. A small private method, BuildInitialLayout, calls BuildDelimitedTreeLayout, catches TransferException and returns it, or returns null when all is well. Perform keeps the result in layoutError and carries on with the remaining steps. I return the exception rather than its text, so that null can only mean success, whatever the message contains.

The obvious alternative is to catch inside BuildDelimitedTreeLayout itself. That method is public and static, so other code probably calls it, for instance when options change on an open document, and such callers may count on the exception. Swallowing it there would turn their failure into silence. Another route is to move the build to the end of the try block, after the window is activated. That would open the window too, but the browser and side panel would come up before the layouts exist on the successful path, which changes an order I would rather keep.

There is a detail in the build that matters more once the document lives on. BuildDelimitedTreeLayout assigns document.ReportFileTreeInfo first and only then calls BuildLayouts on it and adds the result to the root. If Build throws, the document is untouched, but if BuildLayouts throws, the document keeps a record tree with no layouts to go with it. BuildInitialLayout therefore remembers the tree that was there before and puts it back on failure. I prefer this to reordering the assignments in the public method, because the tree setter might do work that BuildLayouts relies on. Handing the earlier value back to that setter should be harmless for a fresh document, though that is worth checking.

The message should come after the finally block. Inside the try, right after the build, it would appear while the window still has no report path, and it would hold up the remaining steps until dismissed. After the finally block the cursor is back to the arrow and the report is open behind the message, so the user can see what the message refers to. The text is still the exception's own message through InfoBoxWPF.ShowValidation, so no new localized string is needed.

Take a delimited sample, say orders.csv, for which the builder throws a TransferException with the message "Unclosed quote in row 3". Today the call leaves the try block at once, the message appears, and the path of orders.csv is never recorded on the window. With the new lines layoutError holds that exception, the path is recorded, the browser and window are activated, the cursor returns to the arrow, and then the same message appears over a report with an empty layout. For a sample that parses, layoutError is null, the layouts are added exactly as before, and no message is shown.

A few edges remain. If the layout fails and a later step also throws a TransferException, the user sees two messages, the later failure first; both are true, so I accept that. If window creation itself fails, layoutError is still null and only the existing message appears. Exceptions of other types are not caught by the new method and travel as they do now. The early returns, for content that is not delimited or a missing sample path, simply yield null. The command's parameterless construction and its public method keep their signatures, so the toolbar registration by type is unaffected.

Tests should pin down three things. A build that throws must still leave a window with its report path set, an empty root layout and exactly one validation message, shown after activation. A failure in BuildLayouts, as opposed to Build, must leave ReportFileTreeInfo at its earlier value. And a direct call to BuildDelimitedTreeLayout with the same bad sample must still throw, because that is the contract I am deliberately keeping. The header comment needs to describe the new outcome, and the summary of the public method should state that its exceptions reach the caller.

@@ -2,8 +2,10 @@
  * Command, also bound to Ctrl+Shift+R, that creates a new report-mining document. It gets a sample
  * path, creates the window and gives it fresh options. It then builds a delimited tree layout,
  * flags the PDF options as newly loaded, records the report path, and activates the report browser
- * and the window. A TransferException becomes a validation message. The finally block resets the
- * cursor whenever a window was created.
+ * and the window. If the layout cannot be built from the sample, the report still opens with an
+ * empty layout, and the reason is shown as a validation message once the window is ready. Any
+ * other TransferException ends the sequence and becomes a validation message. The finally block
+ * resets the cursor whenever a window was created.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -38,6 +40,7 @@
 			options.SampleFilePath = GetFilePath();
 
 			DocumentWindowReportMiningWPF doc = null;
+			TransferException layoutError = null;
 
 			try
 			{
@@ -45,7 +48,8 @@
 				doc = (DocumentWindowReportMiningWPF)IdeManager.Instance.CreateNewFileDocument("DocumentWindowReportMiningWPF");
 				doc.TextReport.Options = options;
 
-				BuildDelimitedTreeLayout(doc.TextReport);
+				//a sample that yields no layout can still be opened, so keep the error and carry on
+				layoutError = BuildInitialLayout(doc.TextReport);
 				
 				doc.Cursor = Cursors.Wait;
 				
@@ -67,12 +71,19 @@
 					doc.Cursor = Cursors.Arrow;
 				}
 			}
+
+			//shown last, so that the report is already open and the cursor is back to normal
+			if (layoutError != null)
+			{
+				InfoBoxWPF.ShowValidation(message: layoutError.Message);
+			}
 		}
 
 		/// <summary>
 		/// Returns unchanged unless the content type is Delimited, the root layout is empty and a
 		/// sample path is set. Otherwise it builds a record tree from the sample file and adds that
-		/// tree's layouts to the root's Referenced list.
+		/// tree's layouts to the root's Referenced list. A TransferException raised on the way reaches
+		/// the caller; if it comes from building the layouts, the document already holds the new tree.
 		/// </summary>
 		public static void BuildDelimitedTreeLayout(UdDocument document)
 		{
@@ -84,5 +95,28 @@
 			document.ReportFileTreeInfo = builder.Build(document.SampleFilePath.UncPath, document.CreateDelimitedOptions());
 			document.ReportLayout.Referenced.Add(document.ReportFileTreeInfo.BuildLayouts());
 		}
+
+		/// <summary>
+		/// Builds the delimited tree layout for a document that has just been created. Here the layout
+		/// is a convenience and not a condition for opening the sample. When it cannot be built, the
+		/// document keeps its empty layout and gets back the record tree it had before.
+		/// </summary>
+		/// <returns>The error that stopped the build, or null if there was none.</returns>
+		private static TransferException BuildInitialLayout(UdDocument document)
+		{
+			var previousTree = document.ReportFileTreeInfo;
+
+			try
+			{
+				BuildDelimitedTreeLayout(document);
+				return null;
+			}
+			catch (TransferException ex)
+			{
+				//the tree is set before its layouts are built, so it may be there without them
+				document.ReportFileTreeInfo = previousTree;
+				return ex;
+			}
+		}
 	}
 }
